After FindHIndexes runs, a caller cannot tell whether the dragged height caught any of the curve: a miss leaves the same kind of indexes as a hit. Let callers learn whether any point lay below lowerY, with stored bounds and indexes unchanged.

FindHIndexes stores its result only in the CurveData it is given, as the first and last points with Y below lowerY. If the two indexes are equal, HIndex2 is pushed up by one, and if nothing qualifies the result is 0 and 1. So a bound that misses the curve leaves behind a range that looks perfectly ordinary, and whoever set the bound has no signal to act on.

The indexes cannot be decoded afterwards either. With Y values [30, 50, 60] and lowerY 45, only point 0 qualifies, both indexes are 0, and the bump makes them 0 and 1. With [50, 60, 70] and the same bound nothing qualifies, and the stored pair is again 0 and 1. The first call should answer true and the second false, while both still store 0 and 1.

I could store a marker such as -1 for a miss, but code that indexes Points with HIndex1 would probably break on it, and the comment promises that HIndex2 is greater than HIndex1. A return value leaves the stored data alone. The mouse handling calls the method as a plain statement, so it compiles as it is and can start using the answer when it wants to. Anything that passes the method as a void delegate would need attention; that still has to be checked. To decide the answer I look at the point at the local index2, which the bump does not touch: if any point is below lowerY, that is the last such point, and on a miss it is point 0, which fails the test. A length check keeps an empty array from throwing there.

When ContainsData is false nothing is stored, and false is the natural answer. Since upperY plays no part in choosing points, the doc comment should say so, or a reader may expect a test against both bounds. A test should pin the two arrays above, the documented [50, 30, 20, 40, 60] case giving true with 1 and 3, and data without a curve giving false.

@@ -73,8 +73,14 @@
     /// points with Y below lowerY; with Y values [50, 30, 20, 40, 60] and lowerY 45, the indexes
     /// are 1 and 3.
     /// </summary>
-    public static void FindHIndexes(CurveData data, int lowerY, int upperY)
-    {
+    /// <returns>
+    /// True when at least one point has Y below lowerY. False when none has, in which case the
+    /// stored indexes 0 and 1 are only placeholders, and false when data holds no curve, in which
+    /// case nothing is stored. upperY is stored but takes no part in the answer.
+    /// </returns>
+    public static bool FindHIndexes(CurveData data, int lowerY, int upperY)
+    {
+      var anyBelow = false;
       if (data.ContainsData)
       {
         data.HR1 = lowerY;
@@ -111,7 +117,12 @@
         // when no point qualifies, the result is 0 and 1.
         if (data.HIndex1 == data.HIndex2)
           data.HIndex2++; // don't allow this case ever.
-      }
+
+        // index2 is 0 both when only the first point qualifies and when none does, so the
+        // point itself has to decide. The length check covers an empty array.
+        anyBelow = index2 < points.Length && points[index2].Y < lowerY;
+      }
+      return anyBelow;
     }
     /// <summary>
     /// VIndex1 is the first point whose X reaches v1, or 0 if none does, and VIndex2 is the first
